The test for deleting a card from the confirmed-visits print stops at the grid. It never checks that the report printed afterwards leaves the deleted card out, and answering No to the delete question is not covered at all. Cover both, so that a deleted card reaching the report, or a declined delete removing a card, makes the tests fail.

The delete test answers the question with the Yes button, waits for the page to go idle, and ends by comparing the grid's ids with 32 alone, since card 31 was the second row. That settles what the user sees in the grid, but the grid is only a step towards the report. If the page kept the fetched cards somewhere other than the grid's source and printed from there, this check would still pass while the report carried the deleted card.

The other gap is the answer itself. The file's opening comment counts deleting a row other than the selected one among the covered cases and says nothing about declining. A handler that removed the row as soon as its button was clicked, or ignored which button closed the question, would satisfy a test that only ever says Yes. The question exists to make the delete avoidable, so the No path deserves its own check.

For the first gap I carry the existing test on: press the print button after the grid check and look for the id list in the single submitted post. With 31 deleted, the list has to read MntIds=32, with its trailing comma and then the ampersand. Today a post carrying 31,32, at that point goes unnoticed; with the new assertion it fails. Including both ampersands matters, because a bare search for 32, would also match the longer list.

For the second gap I prefer a separate test to turning the Yes test into a theory over both answers. The expected grid and the expected post both differ by answer, so a theory would need several parameters, and its name would have to blur two distinct promises. The cost is repeating the period setup. The new test fetches the same January 2024 period, clicks the delete button of the second row, answers No, and expects the grid to hold 32 and 31 in that order. It then prints and expects MntIds=31,32, in the post, where 31 comes first because the print goes by account number rather than grid order. Checking the post as well as the grid catches a card that stays on screen but has been dropped from the report.

Two assumptions still have to be checked. The declining button is probably labelled No, matching the Yes label already used to find its counterpart; if it is not, the lookup fails outright because it demands exactly one match. The message log probably starts empty for each test, and requiring a single submit line would expose it if it did not. The opening comment lists what the tests cover, so it has to mention printing after a delete and the declined question. No existing assertion is weakened, and nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the two maintenance report screens by pressing their buttons and reading what they show
  * or post. For the confirmed-visits print, the tests cover its two refusals, the order in which
- * cards are listed and posted, and deleting a grid row other than the selected one. For the
+ * cards are listed and posted, deleting a grid row other than the selected one and printing what
+ * is left, and answering No to the delete question. For the
  * visiting print, they cover the refusal of an empty period and the query string it posts. Report
  * posts are read from ShownMessages.Log, where a submit appears as a line starting with "Page:
  * submit".
@@ -89,6 +90,36 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             // Card 31 was the second row, so only 32 is left.
             UiThread.Run(() => Assert.Equal(new[] { 32m }, grid.ItemsSource.Cast<MntMaintenance_Custom>().Select(c => c.Mnt_Id.Value)));
+
+            // The report is printed from what is left, so the deleted card is not posted.
+            User.Click(MntMenu.Part<Button>(page, "btnPrint"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            Assert.Contains("&MntIds=32,&", ShownMessages.Log.Single(m => m.StartsWith("Page: submit")));
+        }
+
+        [Fact]
+        public void AnsweringNoToTheDeleteQuestionKeepsTheCardInTheGridAndInThePrint()
+        {
+            pgMaintenancePrint page = MntMenu.Open<pgMaintenancePrint>("Maintenance print");
+            UiThread.Run(() =>
+            {
+                MntMenu.Part<DatePicker>(page, "dtpMntDVisitOrInstDDateFrom").SelectedDate = new DateTime(2024, 1, 1);
+                MntMenu.Part<DatePicker>(page, "dtpMntDVisitOrInstDDateTo").SelectedDate = new DateTime(2024, 1, 31);
+            });
+            User.Click(MntMenu.Part<Button>(page, "btnGetConfirmation"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+
+            // The second row's delete button is clicked and the question answered No.
+            myDataGrid grid = MntMenu.Part<myDataGrid>(page, "dg1");
+            User.Click(UiThread.Run(() => (Button)grid.Columns.Single(c => (string)c.GetValue(FrameworkElement.NameProperty) == "dg1btnDelDGHeader").GetCellContent(grid.ItemsSource.Cast<object>().ElementAt(1))));
+            User.Click(User.FindAll<Button>(UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single()), b => (b.Content as string) == "No").Single());
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() => Assert.Equal(new[] { 32m, 31m }, grid.ItemsSource.Cast<MntMaintenance_Custom>().Select(c => c.Mnt_Id.Value)));
+
+            // Both cards are still posted, in account-number order.
+            User.Click(MntMenu.Part<Button>(page, "btnPrint"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            Assert.Contains("&MntIds=31,32,&", ShownMessages.Log.Single(m => m.StartsWith("Page: submit")));
         }
 
         [Fact]
